Every command that goes through the data helper opens its own connection and commits on its own. A piece of work that needs several statements, such as two updates that belong together or a delete followed by inserts, can therefore leave the database half-changed if a later statement fails. I want a way to run a block of work on an alias as one transaction. Everything the block runs on that alias, on the same thread, should be committed together if it finishes and undone if it throws. The existing calls should keep working unchanged outside such a block.

Today each public entry point in `DB` gets a fresh connection from `AbstractDatabaseUtils.CreateOpenConnection( alias )`. `ExecuteNonQuery` wraps it in a `using`, and `ExecuteReader` hands it to the reader with `CommandBehavior.CloseConnection`. `Query` and `Execute` only build a `SqlCommand` and pass it through to those two. No transaction is ever opened, so every statement runs in the provider's autocommit mode and is committed as soon as it finishes. A caller that does `DB.Execute( "DELETE ...", ... )` and then `DB.Execute( "INSERT ...", ... )` gets two separate connections and two separate commits. If the insert throws, the delete has already been made permanent. That is the gap: the helper has no notion of a unit of work at all.

The obvious alternative is to make callers manage their own connection and transaction and pass them in. Nothing in this class takes a connection, though, and every call site is written against an alias. Threading a connection through all callers would change every signature. It would also push provider handling onto code that only wants to say "these belong together". I prefer to keep the alias-based calls exactly as they are and let them find an open transaction for their alias on their own.

So the plan is an ambient transaction held in a `[ThreadStatic]` field. A new public `InTransaction( string alias, Action work )` opens one connection for the alias and begins a transaction on it. It records a small private `Scope` holding the alias, connection and transaction, runs the work, commits, and restores the previous scope in a `finally`. An overload without the alias uses `DefaultAlias`, matching how `Query` and `Execute` default. Callers have to name these methods to use them, so they are public by necessity.

For the rollback I rely on disposal rather than an explicit `Rollback()` in a catch block. The transaction sits in a `using`, and `Commit()` is only reached when `work()` returns. If the work throws, the uncommitted transaction is disposed and rolled back by the provider. Then the connection is disposed. An explicit `Rollback()` inside a catch has a problem: it can itself throw when the server has already aborted the transaction after a severe error, and that would hide the exception that actually explains the failure. With disposal, the caller always sees the original exception.

`CreateOpenConnection` is called here the same way as elsewhere in the file. The result is stored in the scope as an `IDbConnection`, and `BeginTransaction()` is called on it. The other methods already call `CreateCommand()` and `Dispose()` on it, so it is probably an `IDbConnection` or a `DbConnection`, and both fit. That is worth confirming when this is built.

`ExecuteReader` and `ExecuteNonQuery` each first ask a private `Find( alias )` whether a scope for that alias is open on this thread. If one is, they create the command on the scope's connection and enlist it in the scope's transaction. They must not dispose that connection, and the reader must not own it. So in the transactional path `ExecuteNonQuery` skips the `using`, and `ExecuteReader` calls plain `ExecuteReader()` without `CommandBehavior.CloseConnection`. If no scope is found, both run exactly the lines they run today. `Prepare` gains a transaction argument and assigns it to `command.Transaction`. Outside a scope it passes null, which leaves the command as it is now. The doc comment on `ExecuteReader` says that closing the reader closes the connection. That stops being true inside a transaction, so I reword it, and I extend the class summary to explain the new behaviour.

Nesting needs a rule. If `InTransaction` is called for an alias that already has a scope, it simply runs the work inside the existing transaction. It does not try to open a second connection, which would block on locks the outer transaction holds. Because of this, a helper that wraps its own work in `InTransaction` can be called both on its own and from inside a larger transaction. A nested call on a different alias opens its own scope. That scope keeps a link to the outer one in `Outer`, and `Find` walks this chain. So inside `InTransaction( "a", ... )` containing `InTransaction( "b", ... )`, a command on alias "a" still joins the outer transaction. The outer scope is restored in the `finally` whether the inner work succeeds or not.

Two edge cases follow from sharing one connection. First, a reader returned by `ExecuteReader` inside a transaction keeps the shared connection busy. On SQL Server without multiple active result sets, the next command on that alias fails until the reader is closed. `Query` is safe because it drains and disposes its reader before returning. Direct users of `ExecuteReader` inside a block have to close the reader first, and the summary says so. Second, the scope is per thread. Work handed to another thread, or continued after an `await` on a different thread, does not see the transaction and runs in autocommit as before. I state this in the doc comment rather than try to flow the scope across threads. Making it flow would change how these synchronous calls behave.

Commit failures need a look too. If `Commit()` itself throws, the exception propagates, the transaction is disposed, and the connection is closed. The caller sees the failure and nothing is left open. If the work throws, `Commit()` is never reached. `Commit()` is still reached when the work swallows its own exception and returns normally. In that case the transaction commits whatever succeeded, which is the expected meaning of "the work returned".

Here is a concrete case. Take `DB.Execute( "DELETE FROM T WHERE K = @k", "@k", 1 )` followed by an insert into `T` that violates a key. Today the delete opens connection one, runs, and commits. The insert opens connection two and throws, and row 1 is gone for good. Under the new lines, wrapping both in `DB.InTransaction( () => { ... } )` makes both statements run on the single scope connection inside one transaction. The insert's exception leaves the lambda, `Commit()` is skipped, and disposing the transaction rolls the delete back, so row 1 is still there. The same two calls made outside any block behave exactly as today.

A second example is a reader inside a block. `DB.Query( "SELECT ...", map )` called within `InTransaction` now reads through the scope connection, so it sees rows written earlier in the same transaction but not yet committed. Before, it would open a fresh connection and, depending on isolation level, either block on those rows or not see them.

Tests should pin down several things. Two statements in a block where the second fails leave no change. Two statements in a block that completes are both visible afterwards. A nested block on the same alias joins the outer transaction, so a failure in the outer block after the inner one returns also undoes the inner changes. After a block ends, with or without an exception, a plain `Execute` is again autocommitted, which shows the thread-static scope is restored. `ExecuteReader` inside a block should not close the shared connection when its reader is disposed, so a following `Execute` in the same block still succeeds.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs commands against the database named by an alias. A command is written as a SqlCommand; it runs on
-	/// the alias' own provider, with its text and parameters carried over.
+	/// the alias' own provider, with its text and parameters carried over. Inside InTransaction, commands on the
+	/// transaction's alias run on its connection and in its transaction instead of on a connection of their own.
 	/// </summary>
 	public static class DB
 	{
@@ -17,15 +18,62 @@
 		/// </summary>
 		public const string DefaultAlias = "defaultDatabase";
 
+		[ThreadStatic]
+		private static Scope current;
+
 		/// <summary>
-		/// Runs the command and returns its reader; closing the reader closes the connection.
+		/// Runs the work in one transaction on the default database; see <see cref="InTransaction(string, Action)"/>.
+		/// </summary>
+		public static void InTransaction( Action work )
+		{
+			InTransaction( DefaultAlias, work );
+		}
+
+		/// <summary>
+		/// Runs the work in one transaction on the database named by the alias. Every command the work runs on that
+		/// alias, on this thread, shares one connection and is committed when the work returns, or rolled back when it
+		/// throws. A nested call on the same alias joins the transaction already open. Work on other threads does not
+		/// take part.
+		/// </summary>
+		public static void InTransaction( string alias, Action work )
+		{
+			if( Find( alias ) != null )
+			{
+				work();
+				return;
+			}
+			var previous = current;
+			using( var connection = AbstractDatabaseUtils.CreateOpenConnection( alias ) )
+			using( var transaction = connection.BeginTransaction() )
+			{
+				current = new Scope( alias, connection, transaction, previous );
+				try
+				{
+					work();
+					transaction.Commit();
+				}
+				finally
+				{
+					current = previous;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and returns its reader; closing the reader closes the connection. Inside a transaction
+		/// on the alias the connection stays open, and the reader must be closed before the next command runs.
 		/// </summary>
 		public static IDataReader ExecuteReader( string alias, SqlCommand sqlCommand )
 		{
+			var scope = Find( alias );
+			if( scope != null )
+			{
+				return Prepare( scope.Connection.CreateCommand(), sqlCommand, scope.Transaction ).ExecuteReader();
+			}
 			var connection = AbstractDatabaseUtils.CreateOpenConnection( alias );
 			try
 			{
-				return Prepare( connection.CreateCommand(), sqlCommand ).ExecuteReader( CommandBehavior.CloseConnection );
+				return Prepare( connection.CreateCommand(), sqlCommand, null ).ExecuteReader( CommandBehavior.CloseConnection );
 			}
 			catch
 			{
@@ -39,9 +87,14 @@
 		/// </summary>
 		public static int ExecuteNonQuery( string alias, SqlCommand sqlCommand )
 		{
+			var scope = Find( alias );
+			if( scope != null )
+			{
+				return Prepare( scope.Connection.CreateCommand(), sqlCommand, scope.Transaction ).ExecuteNonQuery();
+			}
 			using( var connection = AbstractDatabaseUtils.CreateOpenConnection( alias ) )
 			{
-				return Prepare( connection.CreateCommand(), sqlCommand ).ExecuteNonQuery();
+				return Prepare( connection.CreateCommand(), sqlCommand, null ).ExecuteNonQuery();
 			}
 		}
 
@@ -103,8 +156,9 @@
 			return command;
 		}
 
-		private static IDbCommand Prepare( IDbCommand command, SqlCommand sqlCommand )
+		private static IDbCommand Prepare( IDbCommand command, SqlCommand sqlCommand, IDbTransaction transaction )
 		{
+			command.Transaction = transaction;
 			command.CommandText = sqlCommand.CommandText;
 			foreach( SqlParameter source in sqlCommand.Parameters )
 			{
@@ -115,5 +169,30 @@
 			}
 			return command;
 		}
+
+		private static Scope Find( string alias )
+		{
+			for( var scope = current; scope != null; scope = scope.Outer )
+			{
+				if( scope.Alias == alias ) return scope;
+			}
+			return null;
+		}
+
+		private sealed class Scope
+		{
+			public readonly string Alias;
+			public readonly IDbConnection Connection;
+			public readonly IDbTransaction Transaction;
+			public readonly Scope Outer;
+
+			public Scope( string alias, IDbConnection connection, IDbTransaction transaction, Scope outer )
+			{
+				Alias = alias;
+				Connection = connection;
+				Transaction = transaction;
+				Outer = outer;
+			}
+		}
 	}
 }
